The batch assignment page always opens with no customer checked in its customer list. Someone coming from a place where the customers are already known has to find and tick each one again, which is slow and easy to get wrong in a long list.

Let a link to the page say which customers start out checked, through a customerCode query string parameter that is repeated once per customer. Codes that match nobody in the list, and blank ones, should be ignored. The user must still be able to change the ticks, and those changes must survive postbacks. Without the parameter the page opens as it does today.

The customer list is built by PrepareCheckBox, which takes the rows from UIObject.GetCustomers() and adds one ListItem per row. Each item gets only a Value, the customer code, and a Text, the customer name. Nothing sets Selected, so every item starts unchecked, and nothing in that method looks at how the user arrived. The need follows directly from this: the page has no way to be told about customers that the user has already picked somewhere else.

The natural carrier is the query string. The fill is guarded by the IsPostBack check in DoFormCreate, so it belongs to the first request, which is the request a link produces. The item value is already the customer code, so a link that carries codes can be compared with the rows directly, with no extra lookup. Names would be a poorer key, because two customers can share one.

I repeat the parameter once per customer instead of packing several codes into one value with a separator. A comma list looks shorter, but it forces a rule about codes that contain a comma, and I don't know that none do. QueryString.GetValues returns repeated values separately, so each value is exactly one code and there is nothing to split. Reading the parameter through the plain indexer would lose this, because it joins repeated values with commas.

The selection can be set in one of two places: while the items are being created, or in a second pass that looks codes up in the finished list. I set it during creation. The row's code is at hand there, a code that matches nothing simply never comes up, and no separate search with a not-found case is needed. The requested codes are collected into a set before the loop, so the query string is parsed once and each row costs one lookup.

Take a link ending in ?customerCode=C002&customerCode=C005 and rows C001, C002 and C003. Under the present lines all three items are added unchecked and the parameter has no effect. Under the new lines the set holds C002 and C005, so C001 and C003 get Selected false and C002 gets Selected true. C005 has no row, so nothing happens for it and the page opens normally. I prefer that to an error, since a stale link should still lead to a usable page.

Blank and missing values need some care. With no customerCode parameter, GetValues returns null and not an empty array, so the reader has to test for that and hand back an empty set. With ?customerCode= it returns one empty string, which I drop after trimming. If I kept it, a row whose code is blank would be checked by a link that names nobody. A row whose code is null is never treated as linked, which also keeps the Trim call from throwing where the present lines would accept such a row.

I trim both sides before comparing. Codes in a table like this may come back padded with spaces, though that is a guess about the column, and a hand-written link can pick up a stray space as well. So ?customerCode=%20C002 still checks C002, and a row code of C002 followed by spaces matches too. Only the comparison uses the trimmed form: the item's Value stays exactly what the row returns, so whatever later reads the selected values gets the same strings as before. The comparison is otherwise exact, including case, because folding case could check two customers whose codes differ only in that.

Postbacks are the part most easily broken by a feature like this. The query string usually stays in the form's address when the page posts back, so applying the parameter on every request would tick a customer again just after the user had unticked it. Keeping the selection inside the fill avoids this, since the fill only happens when IsPostBack is false. The comment above that check gives a single reason for it today, and I extend it with this second one so that nobody later moves the fill out of the guard.

PrepareCheckBox is private and is called without arguments, so I leave its signature alone and let it fetch the linked codes itself. The set and the matching rule go into two small private helpers beside it, and the parameter name into a constant. The header comment and the method's summary also need a sentence, as both describe the list without mentioning that some items may begin checked.

Two things outside this code still have to be checked. The base filter page may read query string parameters of its own, so customerCode must not already mean something there. It may also restore or reset filter values after DoFormCreate, which would undo the initial ticks. I expect neither, but opening the page once through such a link settles both.

A test should pin down that no parameter leaves every item unchecked, that two repeated codes check exactly those two customers, and that an unknown or blank code changes nothing. The most valuable case is the postback: open with C002 linked, untick it, post back, and confirm that it stays unticked. One more case should confirm that item values and their order are the same with and without the parameter.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a CRM page that batch-assigns sales activities: on first load it fills a
  * customer checkbox list from the page's UI object, tells the base filter page to show two custom
- * tabs, and binds localized text to the first two items of three option lists.
+ * tabs, and binds localized text to the first two items of three option lists. A link to the page
+ * may name customers in its query string; those customers start out checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Dorlevel.WEB.UI;
 using Dorlevel.Core;
@@ -27,8 +29,15 @@
 public partial class NPTemelSet_CRM_CrmSalesActBatch : CRMFilterWPage<CRMSalesActBatchUI, IFDOfCrmSalActBatchAssignPOPS, IFDOfCrmSalActBatchAssign, NECOPOPS>
 {
     /// <summary>
+    /// Query string parameter holding the code of a customer that starts out checked. It is
+    /// repeated once per customer, as in ?customerCode=A&amp;customerCode=B.
+    /// </summary>
+    private const string CustomerCodeParam = "customerCode";
+
+    /// <summary>
     /// Clears the list before refilling so that repeated calls do not add duplicate items; if no
-    /// customer data is returned, the list stays empty.
+    /// customer data is returned, the list stays empty. Customers named in the link to the page
+    /// are added checked, all others unchecked.
     /// </summary>
     private void PrepareCheckBox()
     {
@@ -36,6 +45,9 @@
         clbCustomerIDs.Items.Clear();
 
         #region Müşterileri doldur
+
+        // Read once, before the loop, because every row is compared with the same codes.
+        HashSet<string> linkedCodes = GetLinkedCustomerCodes();
 
         TblCaSabitDAL _custDAL = UIObject.GetCustomers() ;
         if (RCCoreLib.Assigned(_custDAL))
@@ -50,12 +62,49 @@
                 clbCustomerIDs.Items.Add(new System.Web.UI.WebControls.ListItem()
                 {
                     Value = _custDAL.CustomerCode,
-                    Text = _custDAL.CustomerName
+                    Text = _custDAL.CustomerName,
+                    Selected = IsLinkedCustomer(_custDAL.CustomerCode, linkedCodes)
                 });
                 _custDAL.MoveNext();
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Reads the customer codes that the link to this page asks to have checked. Each value is one
+    /// whole code and is never split, so a code may contain a comma. Blank values are dropped;
+    /// without the parameter the set is empty.
+    /// </summary>
+    private HashSet<string> GetLinkedCustomerCodes()
+    {
+        HashSet<string> codes = new HashSet<string>(StringComparer.Ordinal);
+
+        // GetValues returns null, not an empty array, when the parameter is absent.
+        string[] values = Request.QueryString.GetValues(CustomerCodeParam);
+        if (values == null)
+        {
+            return codes;
+        }
+
+        foreach (string value in values)
+        {
+            string code = value.Trim();
+            if (code.Length > 0)
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Tells whether a row's customer is named in the link. Surrounding spaces are ignored, as the
+    /// linked codes are trimmed too; a row without a code is never linked.
+    /// </summary>
+    private static bool IsLinkedCustomer(string customerCode, HashSet<string> linkedCodes)
+    {
+        return customerCode != null && linkedCodes.Contains(customerCode.Trim());
     }
 
     protected override int GetVisibleCustomTabsCount()
@@ -67,7 +116,8 @@
     {
         base.DoFormCreate(sender, e);
         // The list is filled only on first load so that the user's checked items survive
-        // postbacks, because a refill would clear them.
+        // postbacks, because a refill would clear them and check the customers named in the link
+        // again, even those the user has unchecked.
         if (!IsPostBack)
         {
             // Checkboxları doldur...
